When two parts of the program subscribe to the same topic number on one InterprocConnection, the second subscription silently replaces the first. The earlier Topic stops receiving, and disposing either of them cuts off the number for both.

Subscriptions should be independent. Every live Topic for a number should receive each message in its own dictionary, even if another Topic's handler throws or changes the one it was given. Disposing a Topic should end only that Topic, with the number staying subscribed until the last is gone. Topics should still give the newest Topic per number, and resubscribing after a lost connection should still replace the old ones.

The connection keeps one Topic per number. subscribeToTopic calls the native subscribe, creates a Topic and writes it with topics[topicNo] = topic, so a second call for the same number overwrites the first entry. The first caller still holds an object that looks healthy and can still send, but the listener looks numbers up in that dictionary and never finds it again. Nothing tells the first caller this has happened.

Disposal makes it worse. Topic.Dispose hands over nothing but its number, so the connection cannot tell which Topic is being closed. It unsubscribes the number natively and removes whatever entry is there. A component that lost its place long ago can therefore silence the one that took it, simply by cleaning up after itself properly.

Take two parts of the program that both subscribe to topic 1, getting A and then B, and let the message stopBenchmark= arrive. Today topics[1] is B, so B fires and A hears nothing. If A is then disposed, the native unsubscribe runs for 1 and the entry for B goes, so the next message reaches nobody. With the new lines A fires and then B, each with a dictionary holding stopBenchmark and an empty value. Disposing A leaves B registered and the native subscription untouched, and only disposing B as well releases number 1.

This matters because the file exists to share numbered topics. I know that the diagnostic manager sends on topic 1 after checking Connected, and that a message handler elsewhere branches on keys such as cancelJob and stopBenchmark. It is easy to imagine a form wanting to watch the same number for a while, and today it could not do so without risk to whoever was there first.

The simplest alternative is to return the existing Topic on a second subscribe. That fixes delivery, since both callers attach handlers to one event, but it leaves disposal broken: the first Dispose would still end it for both, unless the shared object counted its users. A count on a shared object also goes wrong when one caller disposes twice. Separate Topic objects in a list avoid that, because removing a handle that is no longer in the list does nothing.

So I add a small TopicSubscription that holds the handles sharing one native subscription, and a subscriptions dictionary from number to that object. The Topics property is public and typed as a dictionary of single Topic values, so changing its type would break any reader. I keep it and give it a clear meaning: the newest live Topic for each number. When the newest is disposed while an older one lives, the entry falls back to the next newest. I assume other code only reads Topics; a caller that removes an entry by hand to stop delivery would no longer get that effect, and this still has to be checked.

The native calls need care. I do not know whether the library counts repeated subscribes for one number or treats them as one, so I want exactly one subscribe for the first handle and one unsubscribe for the last. The decision and the call both sit under the lock on topics. Otherwise one thread could be releasing the last handle while another decides that the number is already subscribed, and the new handle would end up with no native subscription behind it.

Holding the lock across a native call means the listener may wait briefly before it can look up a message. I accept that, because poll itself runs outside the lock and handlers are fired outside it too. A handler that subscribes or disposes from the listening thread also works, since it does not hold the lock when it starts. In the disposal path I drop the bookkeeping before the native unsubscribe, so if that call throws, a later subscribe goes back to the library and does not trust a record with no handles.

A lost connection is the trap in this design. When connect runs again after a native error, the old handles can still be on record, and a plain test for an existing record would skip the native subscribe in the new session. Callers that subscribe again would then receive nothing, although today they do. So connect marks every remaining record stale, and the first subscribe for a stale number calls the library and starts a fresh list.

Starting fresh also prevents double delivery. Suppose a component subscribes to 1, the connection drops, and it reconnects and subscribes to 1 again with the same handler. Today the new Topic replaces the old one and the handler runs once per message. If I kept the old handle in the list it would run twice. Dropping the stale handles at that point keeps the single call, and until the number is subscribed again the leftover handle stays registered just as its entry does now. Renewing all old subscriptions inside connect is tempting, but it is a different promise and would cause exactly that doubling.

Delivery moves into a deliver method. It copies the handles under the lock, decodes the text once and then fires each in subscription order. The handlers can run arbitrary code, so each one gets its own catch; with only the listener's outer catch, an exception from A would cost B the message. A Topic to which nobody has attached a handler probably throws when fired, which makes this more than a theoretical concern. Text that cannot be decoded still ends up in the listener's own catch and reaches nobody.

Each handle also gets its own copy of the decoded dictionary. The dictionary is mutable and handed straight to handlers, so if A removed a key after acting on it, B would see a different message depending on who subscribed first. Before each call I also check that the handle is still registered. If A's handler disposes B while the message 1 is being delivered, the copied array still contains B, and without the check B would be called after its own Dispose. A disposal on another thread can still land between the check and the call, and that small window exists today between lookup and fire.

The number-only unsubscribeToTopic is internal and other code in the assembly may call it, so it stays with its present meaning of ending the number outright. It now has to drop the subscription record too, otherwise the next subscribe would believe the library was still subscribed. The connection's dispose clears both dictionaries together, now under the lock. The comments that describe one Topic per number have to change as well, because they would otherwise state the old rule.

A test should pin down that two Topics on one number both receive a message, that a throwing or dictionary-changing first handler does not affect the second, and that disposing the first, even twice, leaves the second receiving. It should also check that Topics gives the newest and falls back when that is disposed, that the library sees one subscribe and one unsubscribe, and that subscribing after a lost connection yields one delivery, not two. The native functions are static imports, so these tests probably need the real library or a substitute interproc.dll that records its calls.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native publish/subscribe library so callers can exchange flat string dictionaries on
  * numbered topics. connect starts the native client and a listening thread that polls for
- * messages. The thread decodes each message from URL-encoded name=value pairs and fires it on the
- * Topic registered for its number. subscribeToTopic registers a Topic and Topic.Dispose removes
- * it; send encodes a dictionary the same way and publishes it. The shouldRun flag gates every
+ * messages. The thread decodes each message from URL-encoded name=value pairs and fires it on
+ * every Topic registered for its number. subscribeToTopic registers a further Topic on each call
+ * and Topic.Dispose removes only that one; the native subscription for a number lasts from its
+ * first Topic to its last.
+ * send encodes a dictionary the same way and publishes it. The shouldRun flag gates every
  * call: once it drops, through dispose or a native error, subscribe returns null, send and
  * unsubscribe do nothing, and Connected reads false.
  */
@@ -33,8 +35,8 @@
     }
 
     /// <summary>
-    /// Handle for one subscribed topic number; disposing it unsubscribes that number at the
-    /// connection.
+    /// Handle for one subscription to a topic number. Several handles can share a number: each
+    /// receives every message, and disposing one leaves the others subscribed.
     /// </summary>
     public class Topic : IDisposable
     {
@@ -64,9 +66,9 @@
         #region IDisposable Members
         public void Dispose()
         {
-            // The connection keys subscriptions by number only, so disposing any Topic for a
-            // number removes whichever Topic is current for it.
-            parent.unsubscribeToTopic(topic);
+            // Passes itself along with the number, so the connection removes this Topic only. A
+            // second call finds nothing to remove.
+            parent.unsubscribeToTopic(topic, this);
         }
         #endregion
     }
@@ -111,6 +113,28 @@
         /// </summary>
         int strLen = 1024;
         Dictionary<int, Topic> topics = new Dictionary<int, Topic>();
+        /// <summary>
+        /// Every live Topic per number, where topics holds only the newest one. Both are read and
+        /// changed under the lock on topics.
+        /// </summary>
+        Dictionary<int, TopicSubscription> subscriptions = new Dictionary<int, TopicSubscription>();
+
+        /// <summary>
+        /// The handles that share one native subscription.
+        /// </summary>
+        private class TopicSubscription
+        {
+            /// <summary>
+            /// Oldest first, which is also the order of delivery.
+            /// </summary>
+            public List<Topic> handles = new List<Topic>();
+
+            /// <summary>
+            /// True once the connection this was made on has been replaced by a new one, so the
+            /// native client has to be asked again.
+            /// </summary>
+            public bool stale = false;
+        }
 
         public InterprocConnection()
         {
@@ -138,6 +162,16 @@
             if (init(clientNo) != 0)
             {
                 throw new Exception("Interproc could not start");
+            }
+
+            // Handles left over from a connection that ended in a native error stay registered,
+            // but the new native client has not been asked for their numbers.
+            lock (topics)
+            {
+                foreach (TopicSubscription leftover in subscriptions.Values)
+                {
+                    leftover.stale = true;
+                }
             }
 
             isRunning = true;
@@ -187,18 +221,7 @@
                         {
                             try
                             {
-                                // The topics dictionary is changed on caller threads, so it is
-                                // read under its lock; the message is fired outside it.
-                                Topic target = null;
-                                lock (topics)
-                                {
-                                    topics.TryGetValue(topic, out target);
-                                }
-                                // Messages for numbers with no registered Topic are dropped.
-                                if (target != null)
-                                {
-                                    target.fire(parse(retMsg.ToString()));
-                                }
+                                deliver(topic, retMsg.ToString());
                             }
                             catch
                             {
@@ -220,19 +243,106 @@
             // result.
             if (!shouldRun) return null;
 
-            if (InterprocConnection.subscribe(topicNo) != 0) throw new Exception("Subscribe failed");
-
             Topic topic = new Topic(topicNo, this);
-            lock (topics)
-            {
-                // Subscribing the same number twice replaces the earlier Topic, which then stops
-                // receiving.
+            // The native call is made under the lock, so that another thread releasing the last
+            // handle of this number cannot slip in between the check and the call.
+            lock (topics)
+            {
+                TopicSubscription subscription;
+                if (!subscriptions.TryGetValue(topicNo, out subscription) || subscription.stale)
+                {
+                    if (InterprocConnection.subscribe(topicNo) != 0) throw new Exception("Subscribe failed");
+
+                    // Starting afresh drops any stale handles, so a caller that subscribes again
+                    // after reconnecting does not get each message twice.
+                    subscription = new TopicSubscription();
+                    subscriptions[topicNo] = subscription;
+                }
+
+                subscription.handles.Add(topic);
                 topics[topicNo] = topic;
             }
 
             return topic;
         }
 
+        /// <summary>
+        /// Decodes one message and fires it on every Topic registered for its number, oldest
+        /// first. Messages for numbers with no registered Topic are dropped.
+        /// </summary>
+        private void deliver(int topicNo, String encoded)
+        {
+            // The handles are changed on caller threads, so they are copied under the lock; the
+            // message is fired outside it.
+            Topic[] targets;
+            lock (topics)
+            {
+                TopicSubscription subscription;
+                if (!subscriptions.TryGetValue(topicNo, out subscription)) return;
+                targets = subscription.handles.ToArray();
+            }
+
+            Dictionary<String, String> msg = parse(encoded);
+            foreach (Topic target in targets)
+            {
+                // An earlier handler may have disposed this Topic since the copy was taken.
+                if (!isRegistered(topicNo, target)) continue;
+
+                try
+                {
+                    // Each Topic gets its own dictionary, so a handler that changes it does not
+                    // alter what the next one sees.
+                    target.fire(new Dictionary<String, String>(msg));
+                }
+                catch
+                {
+                    //a failing handler must not keep the message from the other topics
+                }
+            }
+        }
+
+        private bool isRegistered(int topicNo, Topic handle)
+        {
+            lock (topics)
+            {
+                TopicSubscription subscription;
+                return subscriptions.TryGetValue(topicNo, out subscription)
+                    && subscription.handles.Contains(handle);
+            }
+        }
+
+        /// <summary>
+        /// Removes one handle; the number itself is unsubscribed only when no handle is left.
+        /// </summary>
+        internal void unsubscribeToTopic(int topicNo, Topic handle)
+        {
+            if (!shouldRun) return;
+
+            lock (topics)
+            {
+                TopicSubscription subscription;
+                if (!subscriptions.TryGetValue(topicNo, out subscription)) return;
+                // Already disposed, or dropped when the number was subscribed after a reconnect.
+                if (!subscription.handles.Remove(handle)) return;
+
+                int left = subscription.handles.Count;
+                if (left > 0)
+                {
+                    topics[topicNo] = subscription.handles[left - 1];
+                    return;
+                }
+
+                // Forgotten before the native call, so that if it throws, the next subscribe
+                // still goes to the native client.
+                subscriptions.Remove(topicNo);
+                topics.Remove(topicNo);
+                unsubscribe(topicNo);
+            }
+        }
+
+        /// <summary>
+        /// Ends the number outright, for every handle that shares it.
+        /// </summary>
         internal void unsubscribeToTopic(int topicNo)
         {
             if (!shouldRun) return;
@@ -241,6 +351,7 @@
             
             lock (topics)
             {
+                subscriptions.Remove(topicNo);
                 topics.Remove(topicNo);
             }
         }
@@ -271,7 +382,8 @@
         }
 
         /// <summary>
-        /// The same instance the listener and subscribe methods lock on.
+        /// The newest live Topic for each number; older ones for the same number still receive
+        /// but are not listed. The same instance the listener and subscribe methods lock on.
         /// </summary>
         public Dictionary<int, Topic> Topics
         {
@@ -301,7 +413,11 @@
 
             destroy(clientNo);
 
-            topics.Clear();
+            lock (topics)
+            {
+                subscriptions.Clear();
+                topics.Clear();
+            }
         }
 
         private Dictionary<String, String> parse(String s)
